The three count handlers in the setup wizard, for categories, questions and teams, each repeat the same block. They switch the fourth and fifth input rows on, then switch some of them off again under a pair of if statements. The visibility rule for each count is hard to see behind that repetition, and every future rule change has to be made in three near-identical places. The handlers should state once, and plainly, which of the two optional rows each count leaves visible. The visible result for every count must stay exactly as it is today.

Today SetNumberOfCategories, SetNumberOfQuestions and SetNumberOfTeams all follow one shape. Each stores the count and calls SetActive(true) on both optional rows. It then has two if blocks that call SetActive(false) on the rows the count should hide. Categories and questions test for equality with 3 and with 4. Teams tests teamNumber < 4 and teamNumber < 5. Each method spends about a dozen lines deciding two booleans, and it reaches those booleans indirectly: every row is switched on first and then some are switched off.

The duplication is real, but the rules are not the same across all three. Categories and questions hide anything only for 3 and 4. Any other value, including 2 and 5, leaves both rows visible. Teams uses thresholds, so anything below 4 hides row four and anything below 5 hides row five. A single helper that takes a count and applies one rule would erase that difference, and I must not change it. So the shared piece should be the mechanics only. A small private helper takes the two row objects and the two visibility flags and applies them. Each handler then writes its own rule as two boolean expressions in one line.

For categories and questions, row four is visible when the count is not 3. Row five is visible when the count is neither 3 nor 4. For teams, row four is visible when teamNumber >= 4 and row five when teamNumber >= 5. These are the exact negations of the present conditions. Each row ends up shown unless its old if block would have hidden it.

Two examples show this. With numberOfCategories set to 4, the present code switches both rows on, skips the == 3 block and hides row five. The new code passes true for row four (4 != 3) and false for row five (4 is 4), so it gets the same two states. With teamNumber 3, the present code switches both rows on and then hides both, because 3 < 4 and 3 < 5. The new code passes 3 >= 4 and 3 >= 5, false and false, so both rows end up hidden as before. The odd cases also hold. Categories set to 2 shows both rows under both versions, and teams set to 6 shows both.

I considered a helper that takes the count and a "first hidden count" per row. That works for teams but needs a special case for categories and questions, where 2 shows both rows. Explicit flags keep each rule readable at the call site and avoid encoding the difference in a parameter.

One side effect differs. Today a row that is already hidden gets SetActive(true) followed by SetActive(false) whenever the count still hides it. In Unity that runs any OnEnable and OnDisable handlers on the row, even though its final state does not change. With a single SetActive call per row carrying the final state, that round trip goes away. The resulting active state after each call is identical, and a switch from 3 back to 5 still restores both rows, because the helper sets true explicitly. That is also why the comment about switching rows back on first no longer describes the code. I will rewrite the comments in each handler so they state the rule directly. The teams comment that contrasts its comparisons with the other two handlers will say that it uses thresholds instead.

Nothing outside these handlers changes. The public fields numberOfCategories, numberOfQuestions and numberOfTeams are still assigned first, from the same arguments. The public method names and signatures stay as they are, so UI button bindings and the existing test that builds the wizard with Wire(Add<WizardSetupScript>()) keep working. The helper is private, so no caller can depend on it.

A test should pin the mapping from count to visibility rather than the implementation. For categories and questions it should check activeSelf of rows four and five after calling the setter with 2, 3, 4 and 5. The expected states are (true, true), (false, false), (true, false) and (true, true). For teams, 2, 3, 4 and 5 should give (false, false), (false, false), (true, false) and (true, true). A sequence that calls 3 and then 5 should show both rows restored.

@@ -149,61 +149,41 @@
         #endregion
 
         #region HandleFields
+        //shows or hides the fourth and fifth input rows in one step
+        void ShowOptionalRows(GameObject fourthRow, GameObject fifthRow, bool showFourth, bool showFifth)
+        {
+            fourthRow.SetActive(showFourth);
+            fifthRow.SetActive(showFifth);
+        }
+
         //if three or four categories need to turn off the empty fields
         public void SetNumberOfCategories(int catNumber)
         {
-            // Both optional rows are switched back on first so that changing from 3 to 5 restores
-            // them. Only 3 and 4 hide anything; any other value, such as 5 or 2, leaves both rows
-            // visible.
+            // Each row gets its final state, so changing from 3 to 5 restores both. Only 3 and 4
+            // hide anything; any other value, such as 5 or 2, leaves both rows visible.
             numberOfCategories = catNumber;
-            categoryNameField4.SetActive(true);
-            categoryNameField5.SetActive(true);
-            if (numberOfCategories == 3)
-            {
-                categoryNameField4.SetActive(false);
-                categoryNameField5.SetActive(false);
-            }
-            if(numberOfCategories == 4)
-            {
-                categoryNameField5.SetActive(false);
-            }
+            ShowOptionalRows(categoryNameField4, categoryNameField5,
+                numberOfCategories != 3, numberOfCategories != 3 && numberOfCategories != 4);
         }
 
         //if three or four questions need to turn off empty fields
         public void SetNumberOfQuestions(int questionsNumber)
         {
             numberOfQuestions = questionsNumber;
-            questionPointsField4.SetActive(true);
-            questionPointsField5.SetActive(true);
             // Same pattern as categories: 3 hides rows four and five, 4 hides only row five, and
             // any other value shows both.
-            if (numberOfQuestions == 3)
-            {
-                questionPointsField4.SetActive(false);
-                questionPointsField5.SetActive(false);
-            }
-            if(numberOfQuestions == 4)
-            {
-                questionPointsField5.SetActive(false);
-            }
+            ShowOptionalRows(questionPointsField4, questionPointsField5,
+                numberOfQuestions != 3, numberOfQuestions != 3 && numberOfQuestions != 4);
         }
 
         //if four or five teams need to turn off empty fields
         public void SetNumberOfTeams(int teamNumber)
         {
             numberOfTeams = teamNumber;
-            teamNameField4GameObject.SetActive(true);
-            teamNameField5GameObject.SetActive(true);
-            // Unlike the category and question counts, this uses less-than. Two or three teams
+            // Unlike the category and question counts, this uses thresholds. Two or three teams
             // hide both rows, four hides row five, and five or more show both.
-            if (teamNumber < 4)
-            {
-                teamNameField4GameObject.SetActive(false);
-            }
-            if(teamNumber < 5)
-            {
-                teamNameField5GameObject.SetActive(false);
-            }
+            ShowOptionalRows(teamNameField4GameObject, teamNameField5GameObject,
+                teamNumber >= 4, teamNumber >= 5);
             
         }
 
